When a shot is chosen from outside the radial shot editor and it belongs to another station, PointsSelected first announces that station's own point and only then, if at all, the shot. For the first shot in a station's grid, the station can be the last thing announced, so listeners end up on the wrong point. Choosing a station can likewise announce grid rows that nobody picked. Each selection should be announced once, with the point actually chosen, after the list and grid have settled. A request that moves nothing should not gain an announcement.

PointsSelected is how this control tells the rest of the program which graph points are current. The document view subscribes to it and also drives the control the other way, through SelectFirstStation, SelectRadialShotPoint and SelectRadialShotStation. Whatever the control announces while it is being driven therefore goes straight back to the component that asked. An announcement of a half-finished state is not harmless noise there, because it probably changes what the drawing shows as selected.

The clearest fault is in SelectRadialShotPoint. It walks the stations, finds the one that owns the shot, and assigns stationListBox.SelectedIndex if that station is not the current one. That assignment raises SelectedIndexChanged synchronously, and the handler ends by calling PointsSelected with the station's own Reference. Only after that does the method scan the grid rows and set gridRadialShots.Row. So a request for a shot begins by announcing a station that nobody asked for.

Whether the shot is announced afterwards depends on the grid. The method never announces it itself. It relies on the assignment to Row moving the current row and so raising SelectionChanged. A freshly bound grid probably makes its first row current already, and FillRadialShotsGrid also calls EnsureVisible(0). If the wanted shot sits at position 0, assigning 0 to Row changes nothing and no SelectionChanged follows. The last thing listeners hear is then the station.

Take two stations, A at index 0 and B at index 1, with A current, and ask for the third shot of B. Today the list index becomes 1, PointsSelected fires with B's station point, then Row becomes 2 and PointsSelected fires again with the shot. Ask for the first shot of B instead: PointsSelected fires with B's station point, Row is assigned 0, and if row 0 is already current nothing more is raised. The outcome is right in one case and wrong in the other, purely because of row order.

Rebinding has the same weakness on a smaller scale. FillRadialShotsGrid swaps the data source, and a grid that changes source probably raises SelectionChanged for its new first row, or for an empty selection. The handler would pass that on as a shot point or as null, and the station handler would then announce the station. The final state is right in that case, but a listener may see a selection that came from no user action.

The cure is to separate changing the controls from announcing the result. While a selection is being assembled from several control changes, the handlers should only note that something moved, and the code that knows the intended result should speak once at the end. I use a hold count and a flag for this. The count says that announcements are held back, and the flag says that at least one change happened meanwhile.

It has to be a count and not a plain boolean because the holds nest. SelectRadialShotPoint takes one, assigns the list index, and the station handler then calls FillRadialShotsGrid, which takes another around the rebind. With a boolean, the inner release would lift the outer hold and the station would be announced again just before the row is chosen. The count reaches 2 during the rebind, falls to 1 when the station reports itself, and only reaches 0 once the row is set.

An obvious alternative is to detach PointsSelected handlers, or the grid's SelectionChanged handler, around each change and attach them again. For the grid handler that would hide the fact that the row moved, and I need that fact. Another is to have SelectRadialShotPoint always announce the shot when it finishes. That looks simpler but is risky: the view may react to an announcement by selecting the same object, which could call the method again, and an unconditional announcement would keep that exchange going. Announcing only when the flag is set means a second request that moves neither station nor row stays quiet, as long as the grid reports no change for it.

That is also why the flag is cleared just before SelectRadialShotPoint takes its hold. A station chosen by hand may leave the flag set from the rebind inside FillRadialShotsGrid. Nobody reads it in that path, since the station is announced regardless, but it must not leak into a later shot request. The nested rebind must not clear it either, because a change noted by the outer work would then be lost.

The single-point announcement moves into ReportGraphPoint, which either notes the change during a hold or raises PointsSelected with a one-element list. The station handler and SelectRadialShotPoint both use it, so the listener check and the hold check sit together. The station's announcement keeps its shape: one element, the occupied station's point. The grid handler keeps its own path, with a check at the top, because it can carry several rows or null.

In SelectRadialShotPoint I look the shot up before touching the controls. If no station has it, the method still clears the cell selection and does nothing else, outside any hold, so whatever the grid says about that clearing goes out as it does now. If it is found, the search stops there. A Guid identifies one shot, so continuing through the remaining stations after a match serves no purpose. The rest of the work then has a definite station index and a definite point to announce.

Both holds are released in finally blocks. Rebinding and row access go through the grid control and can throw, and a count left above zero would silence the editor for the rest of its life. That would be a worse fault than the one being mended. The announcement itself comes after the release, so an exception on the way leaves the count balanced and no point falsely announced.

With the new lines, both requests for a shot of B behave alike. For the third shot the index change and the row change are noted and one announcement carries that shot. For the first shot the index change alone sets the flag, so the shot is announced even if Row was already 0. If B is already current and the row moves from 0 to 2, there is again one announcement with the shot. Choosing B in the list gives one announcement with B's station point, whatever the grid raises during the rebind.

A test should attach a recording handler and check the sequence, not just the last value. It should ask for the first and the third shot of a station that is not current and expect exactly one list each time, holding that shot's Reference. It should repeat a request and expect no further entry, choose a station and expect only its own point, and then select a grid row directly and expect the usual list, which proves the hold was released. What remains to be checked against the real grid is that it raises SelectionChanged synchronously during binding; if it posts the event later, a rebind announcement could still arrive after the hold ends.

@@ -3,7 +3,8 @@
  * panel, and that station's shots in a grid. On load the list is filled and the grid's columns are
  * built once against an empty collection. Choosing a station then rebinds the grid to its shots
  * and replaces the property panel. Selecting a station or grid rows raises PointsSelected with the
- * linked graph points. Callers can drive the selection back through SelectFirstStation,
+ * linked graph points; the steps in between, such as rebinding the grid, are held back so that only
+ * the final selection is announced. Callers can drive the selection back through SelectFirstStation,
  * SelectRadialShotPoint and SelectRadialShotStation. Column moves or resizes set a flag, and the
  * layout is saved for the radial-shot set when the grid loses focus.
  */
@@ -31,6 +32,19 @@
     /// SaveFieldBookGridExColumnsProperties writes nothing when the layout is unchanged.
     /// </summary>
     bool gridRadialShotsChanged = false;
+
+    /// <summary>
+    /// Above zero while a selection is assembled from several control changes. It is a count
+    /// because SelectRadialShotPoint changes the station, which rebinds the grid under a hold of
+    /// its own.
+    /// </summary>
+    int selectionHoldCount = 0;
+
+    /// <summary>
+    /// Set when a station or grid selection changes during a hold; SelectRadialShotPoint reads it
+    /// to stay silent when nothing moved.
+    /// </summary>
+    bool selectionChangeHeld = false;
 
     /// <summary>
     /// Supplies display settings such as units, precisions and axis notation, plus the project
@@ -75,7 +89,8 @@
 
     /// <summary>
     /// Raised with the graph points of the current selection, or with null when the grid has no
-    /// selected rows; nothing is raised when no handler is attached.
+    /// selected rows; nothing is raised when no handler is attached. Choosing a station or a shot
+    /// raises it after the list and grid have settled, not for the steps in between.
     /// </summary>
     public event PointsSelectedEventHandler PointsSelected;
 
@@ -139,15 +154,9 @@
 			FillStationProperties(station);
 			FillRadialShotsGrid(station);
 
-			if (this.PointsSelected != null)
-				{
-				List<CPGraphic.GraphObject.CPGraphPoint> points = new List<CPGraphic.GraphObject.CPGraphPoint>();
-				// Listeners receive a one-element list holding the occupied station's own point
-				// rather than its shots.
-				points.Add((CPGraphic.GraphObject.CPGraphPoint)station.Reference);
-
-				this.PointsSelected(points);
-				}
+			// Listeners receive the occupied station's own point rather than its shots. When
+			// SelectRadialShotPoint is on its way to a shot, the station is only noted.
+			ReportGraphPoint((CPGraphic.GraphObject.CPGraphPoint)station.Reference);
 			}
 
 		void FillStationProperties(CPRadialShotStation station)
@@ -237,16 +246,34 @@
 
 		void FillRadialShotsGrid(CPRadialShotStation selectedStation)
 			{
-			// Binding is suspended while the source switches to the station's shots, then
-			// EnsureVisible(0) scrolls to the first row.
-			gridRadialShots.SuspendBinding();
-			gridRadialShots.SetDataBinding(selectedStation.RadialShots, null);
-			gridRadialShots.ResumeBinding();
-			gridRadialShots.EnsureVisible(0);
+			// Row changes caused by the new source are not the user's choice, so they are held
+			// back until the grid has settled.
+			this.selectionHoldCount++;
+			try
+				{
+				// Binding is suspended while the source switches to the station's shots, then
+				// EnsureVisible(0) scrolls to the first row.
+				gridRadialShots.SuspendBinding();
+				gridRadialShots.SetDataBinding(selectedStation.RadialShots, null);
+				gridRadialShots.ResumeBinding();
+				gridRadialShots.EnsureVisible(0);
+				}
+			finally
+				{
+				this.selectionHoldCount--;
+				}
 			}
 
 		void gridRadialShots_SelectionChanged(object sender, System.EventArgs e)
 			{
+			// During a hold the change is only noted; the code that took the hold announces the
+			// final selection.
+			if (this.selectionHoldCount > 0)
+				{
+				this.selectionChangeHeld = true;
+				return;
+				}
+
 			// Without a listener the selected rows are not read at all.
 			if (this.PointsSelected == null)
 				return;
@@ -274,6 +301,27 @@
 			this.PointsSelected(points);
 			}
 
+		/// <summary>
+		/// Announces one graph point as a one-element list, or only notes the change while
+		/// announcements are held back.
+		/// </summary>
+		void ReportGraphPoint(CPGraphic.GraphObject.CPGraphPoint graphPoint)
+			{
+			if (this.selectionHoldCount > 0)
+				{
+				this.selectionChangeHeld = true;
+				return;
+				}
+
+			if (this.PointsSelected == null)
+				return;
+
+			List<CPGraphic.GraphObject.CPGraphPoint> points = new List<CPGraphic.GraphObject.CPGraphPoint>();
+			points.Add(graphPoint);
+
+			this.PointsSelected(points);
+			}
+
 		public void SelectFirstStation()
 			{			
 			// Needs at least one station in the list. Clearing first makes index 0 a real change,
@@ -287,36 +335,66 @@
 			{
 			// Shots are matched by Guid in each station's collection, and the grid row is then
 			// matched by Guid as well.
-			gridRadialShots.ClearCellSelection();
+			int stationIndex = -1;
+			CPSurveyRadialShotPoint searchedPoint = null;
 
 			for (int i = 0; i < stationListBox.Items.Count; i++)
 				{
 				CPRadialShotStation station = (CPRadialShotStation)stationListBox.Items[i];
-				CPSurveyRadialShotPoint searchedPoint = station.RadialShots.Find(point.Guid);
-				
+				searchedPoint = station.RadialShots.Find(point.Guid);
+
 				if (searchedPoint != null)
 					{
-					// Setting SelectedIndex raises SelectedIndexChanged synchronously, which
-					// rebinds the grid to this station before its rows are scanned below.
-					if (i != stationListBox.SelectedIndex)
+					stationIndex = i;
+					break;
+					}
+				}
+
+			if (searchedPoint == null)
+				{
+				gridRadialShots.ClearCellSelection();
+				return;
+				}
+
+			// The station and row changes below are steps towards the shot, so they are held back.
+			this.selectionChangeHeld = false;
+			this.selectionHoldCount++;
+			try
+				{
+				gridRadialShots.ClearCellSelection();
+
+				// Setting SelectedIndex raises SelectedIndexChanged synchronously, which
+				// rebinds the grid to this station before its rows are scanned below.
+				if (stationIndex != stationListBox.SelectedIndex)
+					{
+					this.stationListBox.SelectedIndex = stationIndex;
+					}
+
+				foreach (GridEXRow row in gridRadialShots.GetRows())
+					{
+					CPSurveyRadialShotPoint rsPoint = (CPSurveyRadialShotPoint)row.DataRow;
+
+					if (searchedPoint.Guid == rsPoint.Guid)
 						{
-						this.stationListBox.SelectedIndex = i;
-						}
-
-					foreach (GridEXRow row in gridRadialShots.GetRows())
-						{
-						CPSurveyRadialShotPoint rsPoint = (CPSurveyRadialShotPoint)row.DataRow;
-						
-						if (searchedPoint.Guid == rsPoint.Guid)
-							{
-							// EnsureVisible scrolls the row into view, then setting Row makes it
-							// the current row.
-							gridRadialShots.EnsureVisible(row.Position);
-							gridRadialShots.Row = row.Position;
-							break;
-							}
+						// EnsureVisible scrolls the row into view, then setting Row makes it
+						// the current row.
+						gridRadialShots.EnsureVisible(row.Position);
+						gridRadialShots.Row = row.Position;
+						break;
 						}
 					}
+				}
+			finally
+				{
+				this.selectionHoldCount--;
+				}
+
+			// The shot is announced here and not left to the grid, which reports no change when
+			// the wanted row was already current after the rebind. If nothing moved, nothing is
+			// announced, so a listener that selects the same shot again does not start a loop.
+			if (this.selectionChangeHeld)
+				{
+				ReportGraphPoint((CPGraphic.GraphObject.CPGraphPoint)searchedPoint.Reference);
 				}
 			}
 
